The dark-world variants screen keeps the powerup count within the difficulty's limit by switching other variants itself, but it does so silently and for good. Switching off a curse can cost the player a powerup, and switching the curse back on does not return it. Nothing on screen points to the button that changed. I want each variant the menu switches to shake its button briefly. When the player reverses the toggle responsible, those variants should switch back, as long as the limit and linked variants allow it. Anything the player has since toggled by hand must stay as chosen.

The limit is enforced in `UpdateButtons`. After a toggle, the loop runs while `PowerUps` is greater than `maxPositives`, and each pass switches one other variant. If the toggled variant has a negative `CoOpValue`, the loop turns off the first other active powerup in the settings list. Otherwise it turns on the first inactive curse whose `Links` contain no active powerup. That choice is reasonable, and I keep it exactly.

The problem is that the loop keeps no trace of what it did. It sets `v.Value`, sets a local `changes` flag and breaks. Once the method returns, nothing distinguishes a powerup the player switched off from one the menu switched off. Without that information the menu can neither show the change nor take it back.

Take a limit of 0, which is the value of `LegendaryCoOpPositives`, and assume each variant counts as plus or minus one. One curse and one powerup are active, so the count is 0. The player turns the curse off and the count becomes 1, which is above 0, so the loop sets the powerup to false and the count returns to 0. The player turns the curse on again and the count is -1. The loop is not entered, and the powerup stays off. Two presses that should cancel out have cost a powerup.

With the new code the first press does the same switching, but it also stores the powerup under the curse in `autoSwitched` and starts a 20-frame shake on its button. On the second press `RestoreAutoSwitched` finds that entry, sets the powerup to true and recounts. The count is 0, which is not above the limit, so the powerup stays on and its button shakes again. Both variants end where they began.

I considered a simpler rule: keep one list of dropped powerups and give them back whenever there is room. That would work against the player. Someone at the limit who turns off one powerup to pick another would see an old one reappear and fill the free place. Keying the record by the variant whose toggle caused the switch avoids this, because only reversing that same toggle gives anything back.

The player's own choice has to win over the record. `UpdateButtons` therefore calls `ForgetAutoSwitch` for the toggled variant before it restores or switches anything, which removes it from every list it is waiting in. If the menu drops a powerup and the player later turns it on and off by hand, it stays off when the original curse comes back. `ForgetAutoSwitch` only changes the lists inside the dictionary and not its keys, so looping over `Values` is safe.

The reverse relation needs care too. A variant the player toggled earlier may have its own entry as a cause, and the menu may then switch that variant itself. The next press on it would no longer reverse the player's earlier toggle, so the entry would be misleading. `SwitchAutomatically` removes that entry before it records the new switch.

Restoring must never break the limit. I could predict the new count from `CoOpValue`, but that assumes `GetCoOpPowerUps` is a plain sum, which is probably true but not something this class should depend on. Instead `RestoreAutoSwitched` sets the value, recounts and puts the value back if the count is above `maxPositives`. It needs one more recount in the failing case, which is negligible for a button press.

This matters if the settings ever start above the limit. With a limit of 0, three active powerups and no curse, turning a curse on gives a count of 2, and the loop drops two powerups. Turning the curse off gives a count of 1. Each of the two dropped powerups is tried, pushes the count to 2 and is put back, and then the loop drops the third. The entry is used up whether or not anything was restored, so old records do not pile up.

Links are the other constraint. For forcing a curse, the existing rule looks only at active powerups among the curse's `Links`, and `ForceCurse` keeps that by passing true to `HasActiveLink`. For giving back a powerup I check every active linked variant, because turning one on probably switches its linked variants off. A restore that quietly removed another of the player's choices would repeat the problem I am solving. Switching a forced curse off again needs no such check.

The two branches of the loop move into `DropPowerup` and `ForceCurse`. Both must now switch, record and shake in the same way, and doing that inside three levels of nested loops would duplicate it. Each returns whether it found a candidate, so `changes` has the same meaning and the loop still ends when nothing is left to switch. `PowerUps` is now also assigned in `RestoreAutoSwitched`, so the comment on that field has to say so.

For the shake I reuse `DrawAdd`, which the powerups shake already writes. The two can overlap, so `UpdateNudges` runs after that block and adds its smaller random offset to `powerupsShake`, or to zero for the curses. When a button's counter runs out, its offset returns to the group value instead of always to zero, so a running group shake is not cut short. A button without a counter is left alone. The curse list also depends on the player count, so a switched variant may have no button. In that case `Nudge` matches nothing and the switch is still recorded.

Two things change for the player beyond the return of lost variants. A curse that was forced on by a powerup switches off again when that powerup is turned off, which follows from the same rule. Restored variants shake as well as switched ones, because a restore is also a change the player did not make directly on that button. `UpdateButtons` keeps its signature, and passing null still skips both the enforcement and the restoring.

A test should flip a variant's value, call `UpdateButtons` with its button and check the values afterwards. The cases worth pinning down are the round trip at a limit of 0, a dropped powerup that the player has since toggled by hand, a restore refused because the count would exceed the limit, and a restore refused because of an active link. It should also check that the first press picks the same variant as today. The strength and length of the shake have to be judged on screen.

@@ -3,11 +3,14 @@
  * grids of three by two buttons, powerups on the left and curses on the right, all sliding in
  * together. Directional input moves Selection along neighbour links wired at construction. Every
  * toggle goes through UpdateButtons, which uses the count from GetCoOpPowerUps and the
- * difficulty's maxPositives to switch other variants and lock powerup buttons. Start or Begin
+ * difficulty's maxPositives to switch other variants and lock powerup buttons. Variants switched
+ * that way shake their buttons and, where the limit allows, switch back when the player reverses
+ * the toggle that caused it. Start or Begin
  * tweens everything out and zooms the map into the chosen area. Back tweens out, brings the level
  * select overlay back and returns to the difficulty step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,11 @@
         
         private const int edgePad = 75;
         
+        /// <summary>
+        /// Frame units a button shakes after the menu has switched its variant by itself.
+        /// </summary>
+        private const float NudgeFrames = 20f;
+        
         // titles
         private static readonly Vector2 titleFrom = new Vector2(480f, 12f);
         private static readonly Vector2 titleTo = new Vector2(160f, 12f);
@@ -55,7 +63,8 @@
         private float ease;
         
         /// <summary>
-        /// The latest count from GetCoOpPowerUps; only UpdateButtons sets it.
+        /// The latest count from GetCoOpPowerUps; only UpdateButtons and the RestoreAutoSwitched
+        /// call inside it set it.
         /// </summary>
         public int PowerUps;
         private int maxPositives;
@@ -65,6 +74,19 @@
         /// </summary>
         private float powerupsShakeCounter;
         private Vector2 powerupsShake;
+        
+        /// <summary>
+        /// Frame units of single-button shake left, one entry per button in PositiveButtons and
+        /// NegativeButtons.
+        /// </summary>
+        private float[] powerupNudges;
+        private float[] curseNudges;
+        
+        /// <summary>
+        /// For each variant the player toggled, the variants the menu switched because of it.
+        /// Toggling the key again takes its list out and switches them back where possible.
+        /// </summary>
+        private Dictionary<Variant, List<Variant>> autoSwitched = new Dictionary<Variant, List<Variant>>();
         
         private DarkWorldLevelSelectOverlay overlay;
         
@@ -134,6 +156,9 @@
             
             LinkButtonArray(PositiveButtons);
             LinkButtonArray(NegativeButtons);
+            
+            powerupNudges = new float[PositiveButtons.Length];
+            curseNudges = new float[NegativeButtons.Length];
             
             // Joins the right end of each powerup row to the left end of the matching curse row:
             // with six buttons in each grid, index 2 links to 0 and index 5 links to 3.
@@ -187,7 +212,7 @@
                 powerupsShakeCounter -= Engine.TimeMult;
                 // Picks a new random offset every frame while counting; on the last step the
                 // offset becomes zero, after which the counter stays non-positive and the buttons
-                // keep the zero offset.
+                // keep the zero offset unless UpdateNudges moves one of them.
                 if (powerupsShakeCounter > 0f)
                     powerupsShake = Calc.Range(Calc.Random, Vector2.One * -2f, Vector2.One * 4f);
                 else
@@ -196,6 +221,10 @@
                 foreach (DarkWorldVariantButton b in PositiveButtons)
                     b.DrawAdd = powerupsShake;
             }
+            
+            // Runs after the group shake so that a nudged powerup adds its own offset on top.
+            UpdateNudges(PositiveButtons, powerupNudges, powerupsShake);
+            UpdateNudges(NegativeButtons, curseNudges, Vector2.Zero);
             
             if (canControl)
             {
@@ -366,57 +395,22 @@
             if (changed != null)
             {
                 Variant vChanged = changed.Variant;
+                // A toggle by hand overrides any automatic switch of the same variant.
+                ForgetAutoSwitch(vChanged);
+                // If this toggle reverses an earlier one, what that one switched comes back first.
+                RestoreAutoSwitched(vChanged);
+                
                 // Runs only after a toggle. Each pass switches one other variant and recounts,
                 // until the count is within maxPositives or a pass finds nothing to switch.
                 while (PowerUps > maxPositives)
                 {
                     bool changes = false;
 
-                    // A curse was toggled, so the first other active powerup in the settings list
-                    // is turned off.
+                    // A toggled curse costs another powerup; a toggled powerup brings in a curse.
                     if (vChanged.CoOpValue < 0)
-                    {
-                        // A negative variant, turn off one active positive
-                        foreach (Variant v in MainMenu.DarkWorldMatchSettings.Variants.Variants)
-                        {
-                            if (v.Value && v != vChanged && v.CoOpValue > 0)
-                            {
-                                v.Value = false;
-                                changes = true;
-                                break;
-                            }
-                        }
-                    }
+                        changes = DropPowerup(vChanged);
                     else
-                    {
-                        // A positive variant, turn on one possible negative
-                        foreach (Variant v in MainMenu.DarkWorldMatchSettings.Variants.Variants)
-                        {
-                            // A powerup was toggled, so the first inactive curse is turned on,
-                            // unless its Links contain an active powerup.
-                            if (!v.Value && v != vChanged && v.CoOpValue < 0)
-                            {
-                                bool linked = false;
-                                foreach (Variant vo in MainMenu.DarkWorldMatchSettings.Variants.Variants)
-                                {
-                                    if (vo.Value && vo.CoOpValue > 0 && v.Links.Contains(vo))
-                                    {
-                                        // Cannot toggle this one, it is linked
-                                        linked = true;
-                                        break;
-                                    }
-                                }
-                                
-                                if (!linked)
-                                {
-                                    // Can safely toggle this one
-                                    v.Value = true;
-                                    changes = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        changes = ForceCurse(vChanged);
                     
                     PowerUps = MainMenu.DarkWorldMatchSettings.Variants.GetCoOpPowerUps();
 
@@ -441,6 +435,136 @@
             }
         }
         
+        /// <summary>
+        /// Turns off the first active powerup in the settings list other than vChanged. Returns
+        /// false when there is none.
+        /// </summary>
+        private bool DropPowerup(Variant vChanged)
+        {
+            foreach (Variant v in MainMenu.DarkWorldMatchSettings.Variants.Variants)
+            {
+                if (v.Value && v != vChanged && v.CoOpValue > 0)
+                {
+                    SwitchAutomatically(v, vChanged);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Turns on the first inactive curse in the settings list that is not linked to an active
+        /// powerup. Returns false when there is none.
+        /// </summary>
+        private bool ForceCurse(Variant vChanged)
+        {
+            foreach (Variant v in MainMenu.DarkWorldMatchSettings.Variants.Variants)
+            {
+                if (!v.Value && v != vChanged && v.CoOpValue < 0 && !HasActiveLink(v, true))
+                {
+                    SwitchAutomatically(v, vChanged);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private bool HasActiveLink(Variant variant, bool powerupsOnly)
+        {
+            foreach (Variant v in MainMenu.DarkWorldMatchSettings.Variants.Variants)
+            {
+                if (v.Value && (v.CoOpValue > 0 || !powerupsOnly) && variant.Links.Contains(v))
+                    return true;
+            }
+            return false;
+        }
+        
+        private void SwitchAutomatically(Variant variant, Variant cause)
+        {
+            // Only the newest cause may bring the variant back, and the next press on the variant
+            // itself no longer reverses the player's earlier toggle of it.
+            ForgetAutoSwitch(variant);
+            autoSwitched.Remove(variant);
+            
+            variant.Value = !variant.Value;
+            
+            List<Variant> switched;
+            if (!autoSwitched.TryGetValue(cause, out switched))
+            {
+                switched = new List<Variant>();
+                autoSwitched.Add(cause, switched);
+            }
+            switched.Add(variant);
+            Nudge(variant);
+        }
+        
+        private void ForgetAutoSwitch(Variant variant)
+        {
+            foreach (List<Variant> switched in autoSwitched.Values)
+                switched.Remove(variant);
+        }
+        
+        private void RestoreAutoSwitched(Variant cause)
+        {
+            List<Variant> switched;
+            if (!autoSwitched.TryGetValue(cause, out switched))
+                return;
+            autoSwitched.Remove(cause);
+            
+            foreach (Variant v in switched)
+            {
+                // Dropped powerups go back on and forced curses go back off.
+                bool target = v.CoOpValue > 0;
+                if (v.Value == target)
+                    continue;
+                // Turning a powerup on must not conflict with anything chosen in the meantime.
+                if (target && HasActiveLink(v, false))
+                    continue;
+                
+                v.Value = target;
+                PowerUps = MainMenu.DarkWorldMatchSettings.Variants.GetCoOpPowerUps();
+                if (PowerUps > maxPositives)
+                {
+                    // No room for it, so it stays the way the menu left it.
+                    v.Value = !target;
+                    PowerUps = MainMenu.DarkWorldMatchSettings.Variants.GetCoOpPowerUps();
+                }
+                else
+                    Nudge(v);
+            }
+        }
+        
+        private void Nudge(Variant variant)
+        {
+            // A variant without a button in either grid matches nothing here.
+            for (int i = 0; i < PositiveButtons.Length; i++)
+            {
+                if (ReferenceEquals(PositiveButtons[i].Variant, variant))
+                    powerupNudges[i] = NudgeFrames;
+            }
+            for (int i = 0; i < NegativeButtons.Length; i++)
+            {
+                if (ReferenceEquals(NegativeButtons[i].Variant, variant))
+                    curseNudges[i] = NudgeFrames;
+            }
+        }
+        
+        private void UpdateNudges(DarkWorldVariantButton[] buttons, float[] nudges, Vector2 groupShake)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (nudges[i] <= 0f)
+                    continue;
+                
+                nudges[i] -= Engine.TimeMult;
+                // The last step returns the button to the offset of its group.
+                if (nudges[i] > 0f)
+                    buttons[i].DrawAdd = groupShake + Calc.Range(Calc.Random, Vector2.One * -1f, Vector2.One * 2f);
+                else
+                    buttons[i].DrawAdd = groupShake;
+            }
+        }
+        
         public void ShakePowerUps()
         {
             // Update counts this down and shakes the banner and the powerup buttons until it runs
